The session roster's events are unreliable. ParticipantAdded and ContextChanged reach their handlers while the roster is still locked, so a handler that waits on another thread can hang the session. ParticipantRosterChanged stays silent when participants are added, removed or cleared. Sync drops people without a word and can leave a departed host in HostParticipant.

Raise every roster event after the lock is free, with the finished roster. Raise ParticipantRosterChanged once per change to the list. Have Sync take the other roster before touching its own, report missing participants, except the local one, through ParticipantRemoved, and forget a departed host.

The roster list doubles as its own lock, and the trouble is in what happens while that lock is held. AddParticipantIfNecessary appends a participant and immediately fires ParticipantAdded, and its callers wrap it in a lock on m_participants. Clear does the same with ContextChanged. Handlers are code this class knows nothing about. If one of them waits for another thread, and that thread asks for the roster, neither moves again. A handler that marshals to a user interface thread is the classic way to get there.

The second weakness is what the events leave out. ParticipantRosterChanged is documented as raised whenever the list of participants changes, yet adding, removing and clearing do not raise it; Sync does. A consumer that trusts the description and redraws from that event alone misses a participant who joins between two syncs, and also one who leaves.

Sync has a gap of its own. It clears the list and adds whatever the other context holds. Someone who was in the roster and is not in the incoming one simply vanishes, with no ParticipantRemoved. RemoveParticipant, by contrast, raises that event and sets HostParticipant to null when the one leaving is the host. After a sync without the host, HostParticipant can still point at somebody who is no longer in the list.

Take a roster with p1 as a remote host, p2 as the local participant and p3 as a player, and sync it with a context that holds only p2. Today the list is emptied, ParticipantAdded fires for p2 under the lock, and ParticipantRosterChanged follows with one entry. Nothing is said about p1 or p3, and HostParticipant is still p1. With the new code ParticipantRemoved fires for p1 and then p3, ParticipantAdded fires for p2, ParticipantRosterChanged carries the one entry, and HostParticipant is null before any of those handlers run.

A smaller example is AddParticipants with two new people, p4 and p5, on an empty roster. At present the handler for p4 runs when the list holds one entry, inside the lock, and p5 is appended only afterwards. In the new form both are appended first. Both ParticipantAdded events then arrive in the same order, each with a roster of two behind it, followed by a single ParticipantRosterChanged with two entries.

I want one route for every change to the list, so I introduce ChangeRoster. It takes the lock, runs the change, lets the change note what it did in a small RosterChanges object, copies the final roster, leaves the lock and only then raises the events. The order is fixed: removals, additions, the roster event, and ContextChanged last. The alternative is to have each method collect its own results and fire after its own lock block. That repeats the same sequence in seven methods, and it is easy to get wrong in GetParticipant and Sync, which today call AddParticipant from inside a lock they already hold. A nested call of that kind would release only the inner level and still fire under the outer one.

For the same reason GetParticipant and Sync now call AddParticipantIfNecessary directly with the change record, and no longer go through the public AddParticipant. GetParticipant keeps its lookup and its placeholder creation under one lock, so two threads asking for the same missing identity still cannot both create one. When the participant is already present nothing is recorded and no event goes out.

Exceptions deserve some care. If a batch passed to AddParticipants fails halfway, the participants before the failure are already in the list, and today they have already been announced. ChangeRoster therefore takes its snapshot and raises its events in finally blocks, so whatever really went in is still reported before the exception travels on. The converse improves too: a handler that throws can no longer stop the remaining participants of a batch from being stored, because storage is complete by then.

In Sync I work out the departures before rebuilding. Each held entry whose ParticipantId has no match in the incoming list goes through the same helper that RemoveParticipant uses, and that helper clears HostParticipant for a host. Doing this first matters when the host changes hands. If the old host is missing and a new one arrives, the old one is released first and AddParticipantIfNecessary can then set the new one. In the opposite order the departure would wipe out the host just taken over.

The local participant is left out of the departures on purpose. The other side may have put its roster together before it heard of this participant, and telling the local consumers that they themselves have left would be wrong. A local host must not lose its place in HostParticipant that way either. If the incoming roster lacks the local participant, it drops out of the list just as it does today, and ParticipantRosterChanged shows that.

Sync also asks the other context for its participants while holding its own lock. That is one more call into foreign code under the lock, and two contexts syncing with each other could probably block each other there. I copy the incoming participants before taking the lock. One consequence is that a context synced with itself should keep its roster, since the copy exists before the list is emptied. ParticipantAdded still fires for every entry that a sync appends, because the rebuilt list holds the incoming objects and a consumer may need the new instance.

RemoveParticipant gains from the common route as well. It looks the participant up first and takes the lock for the removal afterwards, so two threads removing the same id can both find it and both raise ParticipantRemoved. With lookup and removal in one locked step only the first succeeds, and the second logs that nothing was found. Clear keeps its documented habit of raising no ParticipantRemoved. It now raises ParticipantRosterChanged with an empty list if there was anyone to clear, and ContextChanged in every case.

Moving handlers out of the lock has a price. A handler can find that another thread has changed the roster again since the event was recorded, and roster events from two threads may arrive in either order. Each snapshot is still a state the roster really had. ParticipantAt reads the list without a lock, which was harmless for a handler running inside it and no longer is, so it now locks too. The messaging code calls AddJoiningParticipant, RemoveParticipant and Sync on the current session, and those signatures do not move. It still has to be checked that no ParticipantRemoved handler answers by sending something, since it will now also run after a sync.

Tests should pin the lock first: in a ParticipantAdded handler, start a second thread that reads ParticipantCount, and require it to finish within a timeout. The same check belongs on ContextChanged from Clear. Beyond that I would cover one ParticipantRosterChanged for each add, removal and batch, none for a rejoin that only merges, the p1, p2, p3 sync with its event order and null host, a sync that replaces one host with another, and a sync whose incoming roster lacks the local participant and therefore raises no ParticipantRemoved for it.

@@ -3,8 +3,10 @@
  * context, start time and host, and exposes the current session through the context broker. Joins,
  * adds and syncs all pass through AddParticipantIfNecessary while the roster list is locked. It
  * folds entries for the local participant into the local instance, merges duplicates into the
- * entry already held and appends only new participants, raising ParticipantAdded. Sync rebuilds
- * the roster from another context, then hands the game context to its own sync.
+ * entry already held and appends only new participants. Every change to the roster runs through
+ * ChangeRoster, which records what happened under the lock and raises the events after releasing
+ * it. Sync rebuilds the roster from another context, reports who is gone, then hands the game
+ * context to its own sync.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         [Equality( EqualityType.AsCollection )] private readonly List<Participant> m_participants = new List<Participant>();
 
         /// <summary>
-        /// Raised whenever list of participants in session changes.
+        /// Raised once for every change to the list of participants in session, with the list as
+        /// it stood when the change was complete. Sync always raises it; merging data into an
+        /// entry already held does not.
         /// </summary>
         public event EventHandler<ObjectEventArgs<IEnumerable<Participant>>> ParticipantRosterChanged;
 
@@ -230,17 +234,14 @@
         /// </summary>
         public void AddJoiningParticipant(Participant participant)
         {
-            bool joinedGame;
-            lock (m_participants)
-            {
-                joinedGame = AddParticipantIfNecessary(participant, true);
-            }
+            bool joinedGame = false;
+            ChangeRoster(changes => joinedGame = AddParticipantIfNecessary(participant, true, changes));
             // A participant identical to the held entry also returns false, so it is logged and
             // reported as a rejoin.
             m_logger.LogInfoFormat("Participant {0}: '{1}', role={2}", joinedGame ? "joined" : "rejoined", participant.Identity, participant.RoleName);
 
-            // ParticipantAdded, if any, was already raised inside the lock by the helper; Joined
-            // or Rejoined follows after the lock is released.
+            // ParticipantAdded and ParticipantRosterChanged, if any, were already raised by
+            // ChangeRoster; Joined or Rejoined follows them.
             if (joinedGame)
             {
                 FireParticipantChangeEvent(ParticipantJoined, participant);
@@ -252,34 +253,32 @@
         }
 
         /// <summary>
-        /// Raises ParticipantAdded only for a new participant, and never Joined or Rejoined.
+        /// Raises ParticipantAdded and ParticipantRosterChanged only for a new participant, and
+        /// never Joined or Rejoined.
         /// </summary>
         public void AddParticipant(Participant participant)
         {
-            lock (m_participants)
-            {
-                AddParticipantIfNecessary(participant, true);
-            }
+            ChangeRoster(changes => AddParticipantIfNecessary(participant, true, changes));
         }
 
         public void AddParticipants(params Participant[] participants)
         {
-            // One lock covers the whole batch, so other threads see either none or all of the
-            // additions.
-            lock (m_participants)
+            // One change covers the whole batch, so other threads see either none or all of the
+            // additions, and ParticipantRosterChanged is raised once for all of them.
+            ChangeRoster(changes =>
             {
                 foreach (Participant participant in participants)
                 {
-                    AddParticipantIfNecessary(participant, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers hold the roster lock. Returns true only when the participant was appended, and
-        /// each caller shown passes true for logRejoin.
-        /// </summary>
-        private bool AddParticipantIfNecessary(Participant participant, bool logRejoin)
+                    AddParticipantIfNecessary(participant, true, changes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs inside ChangeRoster, which holds the roster lock. Returns true only when the
+        /// participant was appended, and then records it in changes.
+        /// </summary>
+        private bool AddParticipantIfNecessary(Participant participant, bool logRejoin, RosterChanges changes)
         {
             // The local participant's entry is the local participant itself, so what is set on the
             // entry (a role change) reaches it too.
@@ -336,9 +335,9 @@
             }
 
             // Appended at the end, so ParticipantAt indexes follow the order of addition;
-            // ParticipantAdded is raised while the caller still holds the lock.
+            // ParticipantAdded is raised by ChangeRoster once the lock is released.
             m_participants.Add(participant);
-            FireParticipantChangeEvent(ParticipantAdded, participant);
+            changes.Added.Add(participant);
             return true;
         }
 
@@ -347,32 +346,111 @@
             EventUtility.FireEvent(eventHandler, this, new DomainObjectEventArgs<Participant>(participant));
         }
 
+        /// <summary>
+        /// What one call to ChangeRoster did to the roster, noted under the lock so that the
+        /// events can be raised without it.
+        /// </summary>
+        private sealed class RosterChanges
+        {
+            public readonly List<Participant> Removed = new List<Participant>();
+            public readonly List<Participant> Added = new List<Participant>();
+            // Set when the list was emptied or rebuilt as a whole.
+            public bool ListReplaced;
+            // Set when ContextChanged is due.
+            public bool ContextReset;
+            // The roster as the change left it.
+            public Participant[] Roster;
+        }
+
+        /// <summary>
+        /// The only way to change the roster. The change runs under the roster lock and records
+        /// what it does; the events follow after the lock is released, so handlers may wait for
+        /// other threads that use this session. Must not be called with the lock already held.
+        /// </summary>
+        private void ChangeRoster(Action<RosterChanges> change)
+        {
+            var changes = new RosterChanges();
+            try
+            {
+                lock (m_participants)
+                {
+                    try
+                    {
+                        change(changes);
+                    }
+                    finally
+                    {
+                        changes.Roster = m_participants.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                // A change that fails halfway still reports what it had done by then.
+                RaiseRosterEvents(changes);
+            }
+        }
+
+        /// <summary>
+        /// Departures come before arrivals, and both before the events about the whole roster.
+        /// </summary>
+        private void RaiseRosterEvents(RosterChanges changes)
+        {
+            foreach (Participant participant in changes.Removed)
+            {
+                FireParticipantChangeEvent(ParticipantRemoved, participant);
+            }
+            foreach (Participant participant in changes.Added)
+            {
+                FireParticipantChangeEvent(ParticipantAdded, participant);
+            }
+            if (changes.ListReplaced || changes.Removed.Count > 0 || changes.Added.Count > 0)
+            {
+                EventUtility.FireEvent(ParticipantRosterChanged, this, new ObjectEventArgs<IEnumerable<Participant>>(changes.Roster));
+            }
+            if (changes.ContextReset)
+            {
+                EventUtility.FireEvent(ContextChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside ChangeRoster. Takes an entry out of the roster and records its departure.
+        /// </summary>
+        private void RemoveHeldParticipant(Participant participant, RosterChanges changes)
+        {
+            m_participants.Remove(participant);
+            // Removing the host leaves HostParticipant null until another host is added.
+            if (participant.IsHost)
+            {
+                HostParticipant = null;
+            }
+            changes.Removed.Add(participant);
+        }
+
         public void RemoveParticipant(string participantId)
         {
             m_logger.LogDebugFormat("RemoveParticipant '{0}'", participantId);
 
-            Participant participant = FindParticipantById(participantId);
+            bool found = false;
+            // Lookup and removal share one lock, so only one of two competing calls removes the
+            // participant and reports it.
+            ChangeRoster(changes =>
+            {
+                Participant participant = FindParticipantById(participantId);
+                if (participant != null)
+                {
+                    found = true;
+                    RemoveHeldParticipant(participant, changes);
+                }
+            });
+
             // An unknown id only logs; no event is raised and the host is left as it was.
-            if (participant == null)
+            if (!found)
             {
                 //participant was not found in this session
                 m_logger.LogDebugFormat("Participant {0} not found while trying to remove participant.", participantId);
             }
-            else
-            {
-                lock (m_participants)
-                {
-                    m_participants.Remove(participant);
-                }
-                // Removing the host leaves HostParticipant null until another host is added.
-                if (participant.IsHost)
-                {
-                    HostParticipant = null;
-                }
-
-                // Raised after the roster lock has been released.
-                EventUtility.FireEvent(ParticipantRemoved, this, new DomainObjectEventArgs<Participant>(participant));
-            }
         }
 
         public Participant FindParticipant(Identity<string> participantIdentity)
@@ -384,18 +462,19 @@
         public Participant GetParticipant(Identity<string> identity)
         {
             // The lock spans both the lookup and the add, so two threads asking for the same
-            // missing identity cannot both add a placeholder. The placeholder goes through
-            // AddParticipant and therefore raises ParticipantAdded.
-            lock (m_participants)
-            {
-                Participant participant = FindParticipant(identity);
+            // missing identity cannot both add a placeholder. A new placeholder is recorded like
+            // any other addition and therefore raises ParticipantAdded.
+            Participant participant = null;
+            ChangeRoster(changes =>
+            {
+                participant = FindParticipant(identity);
                 if (participant == null)
                 {
                     participant = Participant.CreatePlaceholder(identity);
-                    AddParticipant(participant);
-                }
-                return participant;
-            }
+                    AddParticipantIfNecessary(participant, true, changes);
+                }
+            });
+            return participant;
         }
 
         public Participant FindParticipantByName(string participantName)
@@ -424,24 +503,25 @@
         }
 
         /// <summary>
-        /// Raises ContextChanged while still holding the lock, and raises no ParticipantRemoved for
-        /// the cleared entries.
+        /// Raises ParticipantRosterChanged if there was anyone to clear, then ContextChanged in
+        /// every case. Raises no ParticipantRemoved for the cleared entries.
         /// </summary>
         public void Clear()
         {
-            lock (m_participants)
-            {
+            ChangeRoster(changes =>
+            {
+                changes.ListReplaced = m_participants.Count > 0;
                 m_participants.Clear();
                 HostParticipant = null;
-
-                EventUtility.FireEvent(ContextChanged, this, EventArgs.Empty);
-            }
+                changes.ContextReset = true;
+            });
         }
 
         public Participant ParticipantAt(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to ParticipantCount - 1.
-            return m_participants[index];
+            // Event handlers run without the lock, so it has to be taken here.
+            lock (m_participants) return m_participants[index];
         }
 
         #region ISessionContext Members
@@ -458,24 +538,35 @@
                 Start = other.Start;
             }
 
-            Participant[] participantsCopy;
-            lock (m_participants)
-            {
-                // Rebuilt through AddParticipant, so local entries fold into the local
+            // Copied before the roster lock is taken, so the other context is never called while
+            // this one is locked.
+            var incoming = new List<Participant>(other.Participants);
+
+            ChangeRoster(changes =>
+            {
+                // The local participant never counts as departed: the other side may not have
+                // heard of it yet.
+                List<Participant> departed = m_participants.FindAll(held =>
+                    !Equals(held.Id, Participant.LocalParticipant.Id) &&
+                    !incoming.Exists(match => Equals(match.ParticipantId, held.ParticipantId)));
+
+                // Departures go first, so a departed host is released before an incoming host
+                // takes its place.
+                foreach (Participant participant in departed)
+                {
+                    RemoveHeldParticipant(participant, changes);
+                }
+
+                // Rebuilt through AddParticipantIfNecessary, so local entries fold into the local
                 // participant, hosts are picked up and ParticipantAdded fires for each one
                 // appended.
                 m_participants.Clear();
-                foreach (Participant participant in other.Participants)
-                {
-                    AddParticipant(participant);
-                }
-
-                // The snapshot is taken under the lock, so the roster event reports exactly the
-                // rebuilt list.
-                participantsCopy = m_participants.ToArray();
-            }
-
-            EventUtility.FireEvent(ParticipantRosterChanged, this, new ObjectEventArgs<IEnumerable<Participant>>(participantsCopy));
+                changes.ListReplaced = true;
+                foreach (Participant participant in incoming)
+                {
+                    AddParticipantIfNecessary(participant, true, changes);
+                }
+            });
 
             // The game context syncs last, after the roster event has been raised.
             m_campaignContext.SyncContext(other.GameContext);
